When a drawn hero has no game data, the summon animation stalls. No icon load starts for that hero, so the animation only begins after its full five-second fallback wait. Such heroes should count as ready at once, so the sequence starts as soon as the other icons have loaded.

PlayAnim waits until m_bPrepared is set, or until five seconds pass. Only AfterSetIcon sets that flag, once m_nPrepareCount, which starts at the number of drawn heroes, falls to zero. SetHeroBall leaves a slot without a load request in two cases. In single mode it breaks out when the hero or group data lookup returns null. In multi mode it continues when PHero.XmlData is null. In both cases no callback decrements the count, so the wait always runs its full five seconds. In single mode, icon 0 also keeps whatever sprite the prefab had.

I could shorten the timeout, but that also penalises slow but valid loads. The better fix is to account for the missing callback at the point where it is skipped. In multi mode, the skip branch now decrements m_nPrepareCount and sets m_bPrepared when the count reaches zero, the same as AfterSetIcon. It also clears the slot's spriteName, which matches how slots beyond the drawn count are handled. In single mode there is only one hero. So when the group data cannot be found, I set the count to zero, set m_bPrepared, hide all icons so nothing stale shows, and then break. I also fold the two null checks into one, so the hero lookup and the group lookup take the same path.

Some edge cases. If every hero in multi mode lacks data, the skips alone bring the count to zero and PlayAnim starts immediately. The hero ball for a skipped slot still stays null, as it does today. The stale comment about the five-second stall has to go. A multi-mode hero whose XmlData exists but whose GroupData is null is not covered here and still needs to be checked. A test should pin down that PlayAnim leaves its wait loop as soon as the valid icons report in.

Take ten heroes where one lacks data. Today the count starts at 10, nine callbacks leave it at 1, and PlayAnim waits the full five seconds. With the change, the skip takes it to 9 and the nine callbacks reach 0, so the animation starts at once. For a single hero with no data, the count stays at 1 today and the wait runs five seconds. After the change it is 0 right away and the icons are hidden.

@@ -355,11 +355,17 @@
             m_HeroBalls = new HeroBall[0];
 
             _HERODATA_ heroData = _GAMEDATA_<uint, _HERODATA_>.GetData(m_HeroDBData[0].uXID);
-            if (heroData == null)
+            _HEROGROUPDATA_ groupData = heroData != null ? _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(heroData.uPicid) : null;
+            if (groupData == null)
+            {
+                // No art can be loaded, so AfterSetIcon is never called; hide the icons and let
+                // PlayAnim go on without its five-second wait.
+                for (var i = 0; i < m_Icons.Length; ++i)
+                    m_Icons[i].gameObject.SetActive(false);
+                m_nPrepareCount = 0;
+                m_bPrepared = true;
                 yield break;
-            _HEROGROUPDATA_ groupData = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(heroData.uPicid);
-            if (groupData == null)
-                yield break;
+            }
 
             for (var i = 0; i < m_Icons.Length; ++i)
             {
@@ -388,9 +394,16 @@
                 }
 
                 ProtoHero PHero = new ProtoHero(m_HeroDBData[i]);
-                // Skipping here also skips the load callback, so the prepare count cannot reach
-                // zero and PlayAnim proceeds only after its five-second wait.
-                if (PHero.XmlData == null) continue;
+                // No load starts for this slot, so it is counted as done here; otherwise the
+                // prepare count could not reach zero and PlayAnim would wait five seconds.
+                if (PHero.XmlData == null)
+                {
+                    m_Icons[i].spriteName = string.Empty;
+                    --m_nPrepareCount;
+                    if (m_nPrepareCount <= 0)
+                        m_bPrepared = true;
+                    continue;
+                }
 
                 bool bMinus = i % 2 == 0 ? false : true; //여기서부터
                 m_Icons[i].LoadAndSetIconEx(PHero.GroupData.uSDPicID + "w-00", PHero.GroupData.pPicPath, "ResDATA/MERC_PIC/" + PHero.GroupData.pPicPath + "/", AfterSetIcon, i, false, true);
